In the laboratory profiles form, the grid lists profiles by test group and then by display order, but the only way to change that order is to open each profile, type a new number and save it, one at a time. Profiles in a group that share a number also have no settled order. Users need to shift a profile one place earlier or later within its test group straight from the grid's right-click menu. Numbers that already differ should keep their spacing. A move must not interfere with a profile that is open for editing.

The grid query sorts by g.Name and then by c.commonname_displayorder, so the display order number is the only thing that places a profile inside its group. The form treats that number as just another edit field: a double-click copies the row into m_profile and the fields, and Save writes the record back. Swapping two neighbours therefore takes two rounds of opening, retyping and saving, and the user has to remember both numbers in between.

The sort has a second weakness. When two profiles in a group carry the same number, the order by clause says nothing about which comes first, so the database may return them either way round. Equal numbers are likely to be common, because they are easy to enter. Moving something one place only makes sense if the places are settled, so the query needs a final key. I add c.commonname_id after the existing keys. Rows that already differ by group name or number stay where they are, and only ties gain a definite order.

For the action itself I want a right-click menu on the grid with Move up and Move down. The constructor already attaches a handler to the inner DataGridView once InitializeComponent has run, so it is the natural place to add the menu, and the form layout needs no new buttons. The grid control may already put a context menu on its DataGridView. I have not confirmed that, so I reuse any menu found there and append the two items instead of replacing it.

A right-click in a DataGridView does not change the current cell by itself. Without help, the menu would act on whichever row was current before, which is a nasty surprise. A CellMouseDown handler makes the clicked cell current on a right press, and it ignores headers, where the row or column index is below zero. The clicked cell is necessarily visible, so assigning it to CurrentCell is safe.

The next question is where the list of neighbours comes from. Reading the rows as the grid shows them is tempting but wrong: a user can sort a grid by clicking a column header, and the neighbour on screen is then not the neighbour in display order. Instead I take the current row's DataRow, go through every row of its Table, load each into a CommonName, keep those with the same labgroupid, and sort them by number and then by id. That matches the query's ordering inside a group and does not depend on how the grid happens to be sorted.

How the new numbers are chosen matters most. Simply swapping the two stored numbers fails for ties, since exchanging 0 with 0 changes nothing. Renumbering the whole group from 1 always works, but it rewrites every row and destroys gaps that somebody may have left on purpose. I take a middle course: the existing sorted numbers become slots, a slot is raised only where it is not greater than the one before it, and after the swap each profile takes the slot at its new position.

Take three profiles A, B and C in one group with numbers 10, 20 and 30, where the user moves C up. Under the present code the user would have to open C and save a lower number, and open B as well to exchange the two values. With the menu, the slots remain 10, 20 and 30, C takes 20, B takes 30, and A is not written at all.

Now suppose all three hold 0, with ids rising from A to C. Today the query may return them in any order, and no exchange of numbers can help. With the id as the last key they list as A, B, C. Moving C up produces slots 0, 1 and 2, so A keeps 0, C gets 1 and B gets 2. The ties are resolved the first time somebody moves something in that group, and later moves there only exchange two numbers.

At least one row always changes on a valid move. The two slots involved differ and the lower number came first, so it is impossible for both profiles to hold their new slot already. The command text is therefore never empty when it reaches the database. Rows whose number already equals their slot are skipped, which keeps the write small.

The writes must succeed or fail together, because a half-finished exchange would leave a new tie or a wrong order. I put all the updates into one SqlCommand with numbered parameters and run it through DBContext, followed by Commit, with Rollback in the catch. Once the commit has gone through I set the local db to null, so a failure while reloading the grid shows its message without trying to roll back finished work.

Going through GetUpdateString for each profile would also be possible, but it writes the whole record. That would put back the name and rate as they were when the grid was last loaded, possibly over someone else's newer values. Updating only commonname_displayorder avoids that. Two people moving profiles in the same group at the same moment can still overwrite each other's numbers, which I accept for a maintenance form like this one.

The open record needs care. Once a row is loaded into m_profile, the form holds its old number, and a later Save would write that number back and undo a move. Quietly changing the number under the user's hands could discard something just typed, so I grey out both items while m_profile.commonname_id is above zero, and the move method checks the same condition again. A new profile being typed in has an id of zero or less, so it does not block a move, and reloading the grid does not touch its fields.

The ends of the list need the same kind of guard. The first profile of a group cannot move up, the last cannot move down, and neither may cross into another group, so the Opening handler sets each item's Enabled from the position found. With an empty grid there is no current row, the position stays at -1 and both items are disabled. After a move the grid is reloaded and the moved profile is made current again, otherwise the user would have to find it before moving it another step.

The form is opened as a dialog from the master menu and created in the main form, both through the parameterless constructor, which keeps its shape. A test should pin down the 10, 20, 30 case, including that the untouched profile keeps its number, and the case where all numbers are 0. It should also check that a move never affects a profile of another group, that the first and last rows cannot leave their group, and that nothing is written while a saved profile is open for editing.

@@ -3,12 +3,14 @@
  * double-clicking a row copies it into m_profile and the edit fields. Save then inserts or updates
  * that record, resets the fields and reloads the grid. m_profile is the state all handlers share:
  * a commonname_id of zero or less decides between insert and update, and stops Delete from acting.
- * Delete also removes the profile's CommonNameSub rows.
+ * Delete also removes the profile's CommonNameSub rows. The grid's context menu moves a profile one
+ * place up or down within its test group; it is disabled while a saved profile is being edited.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using VellaRio.eMedAppData;
@@ -28,12 +30,23 @@
         /// </summary>
         private CommonName m_profile = new CommonName();
 
+        private readonly ToolStripMenuItem m_moveUpItem = new ToolStripMenuItem("Move up");
+        private readonly ToolStripMenuItem m_moveDownItem = new ToolStripMenuItem("Move down");
+
         public Profile_Laboratory_MasterForm()
         {
             InitializeComponent();
             // Attached to the grid control's inner DataGridView, which exists only after
             // InitializeComponent has run.
             eMedGrid1.DataGridView.CellDoubleClick += HandleGridCellDbClick;
+            eMedGrid1.DataGridView.CellMouseDown += HandleGridCellMouseDown;
+            m_moveUpItem.Click += (s, e) => MoveCurrentProfile(-1);
+            m_moveDownItem.Click += (s, e) => MoveCurrentProfile(1);
+            // A menu the grid control already has is extended, not replaced.
+            ContextMenuStrip menu = eMedGrid1.DataGridView.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { m_moveUpItem, m_moveDownItem });
+            menu.Opening += HandleGridMenuOpening;
+            eMedGrid1.DataGridView.ContextMenuStrip = menu;
         }
 
         private void HandleOnLoad(object sender, EventArgs e)
@@ -53,9 +66,10 @@
         private void LoadProfiles()
         {
             // Because of the left join, profiles whose labgroupid matches no group still appear,
-            // with an empty TestGroup. Rows sort by group name, then by display order.
+            // with an empty TestGroup. Rows sort by group name, then by display order; the id
+            // settles the order of profiles that share a display order.
             string sql = "select c.*, g.Name as TestGroup from CommonName as c";
-            sql += " left join LabTestGroupMaster as g on g.Id = c.labgroupid order by g.Name, c.commonname_displayorder";
+            sql += " left join LabTestGroupMaster as g on g.Id = c.labgroupid order by g.Name, c.commonname_displayorder, c.commonname_id";
             eMedGrid1.HeaderText = "No of profiles : ";
             eMedGrid1.DataGridView.DataSource = DBContext.RunQuery(sql);
             eMedGrid1.SetInvisibleCols(new List<string> { "commonname_id", "labgroupid", "Print_PT", "RptID" });
@@ -65,6 +79,51 @@
             if (cols.Contains("labtest_commonname")) cols["labtest_commonname"].HeaderText = "Profile";
             if (cols.Contains("labtest_rate")) cols["labtest_rate"].HeaderText = "Rate";
             if (cols.Contains("commonname_displayorder")) cols["commonname_displayorder"].HeaderText = "Display Order";
+        }
+
+        private void HandleGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current cell by itself, and the menu acts on the
+            // current row.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            eMedGrid1.DataGridView.CurrentCell = eMedGrid1.DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void HandleGridMenuOpening(object sender, EventArgs e)
+        {
+            int index;
+            List<CommonName> profiles = GetGroupOfCurrentRow(out index);
+            // A saved profile open in the edit fields holds its old display order, and saving it
+            // later would undo the move.
+            bool canMove = m_profile.commonname_id <= 0 && index >= 0;
+            m_moveUpItem.Enabled = canMove && index > 0;
+            m_moveDownItem.Enabled = canMove && index < profiles.Count - 1;
+        }
+
+        /// <summary>
+        /// Profiles of the current row's test group in display order. index is the position of the
+        /// current row's profile among them, or -1 when there is no current row.
+        /// </summary>
+        private List<CommonName> GetGroupOfCurrentRow(out int index)
+        {
+            index = -1;
+            List<CommonName> profiles = new List<CommonName>();
+            DataGridViewRow gridRow = eMedGrid1.DataGridView.CurrentRow;
+            DataRowView view = gridRow == null ? null : gridRow.DataBoundItem as DataRowView;
+            if (view == null) return profiles;
+            CommonName current = new CommonName();
+            current.Load(view.Row);
+            // The table is read instead of the grid rows, which the user may have sorted by
+            // another column.
+            foreach (DataRow row in view.Row.Table.Rows)
+            {
+                CommonName profile = new CommonName();
+                profile.Load(row);
+                if (profile.labgroupid == current.labgroupid) profiles.Add(profile);
+            }
+            profiles = profiles.OrderBy(p => p.commonname_displayorder).ThenBy(p => p.commonname_id).ToList();
+            index = profiles.FindIndex(p => p.commonname_id == current.commonname_id);
+            return profiles;
         }
 
         private void HandleGridCellDbClick(object sender, DataGridViewCellEventArgs e)
@@ -143,6 +202,62 @@
             }
         }
 
+        private void MoveCurrentProfile(int step)
+        {
+            int from;
+            List<CommonName> profiles = GetGroupOfCurrentRow(out from);
+            int to = from + step;
+            if (m_profile.commonname_id > 0 || from < 0 || to < 0 || to >= profiles.Count) return;
+            // The group's present numbers are reused by position, and raised only where they do
+            // not increase. For example, 10, 20, 30 stays as it is, while 0, 0, 0 becomes 0, 1, 2.
+            List<int> slots = profiles.Select(p => Convert.ToInt32(p.commonname_displayorder)).ToList();
+            for (int i = 1; i < slots.Count; i++)
+            {
+                if (slots[i] <= slots[i - 1]) slots[i] = slots[i - 1] + 1;
+            }
+            CommonName moved = profiles[from];
+            profiles[from] = profiles[to];
+            profiles[to] = moved;
+            DBContext db = null;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                string sql = "";
+                for (int i = 0; i < profiles.Count; i++)
+                {
+                    if (Convert.ToInt32(profiles[i].commonname_displayorder) == slots[i]) continue;
+                    sql += "update CommonName set commonname_displayorder=@order" + i + " where commonname_id=@id" + i + "; ";
+                    cmd.Parameters.AddWithValue("@order" + i, slots[i]);
+                    cmd.Parameters.AddWithValue("@id" + i, profiles[i].commonname_id);
+                }
+                cmd.CommandText = sql;
+                db = new DBContext();
+                db.ExecuteCommand(cmd);
+                db.Commit();
+                // Nothing is left to roll back if the reload below fails.
+                db = null;
+                LoadProfiles();
+                SelectProfile(moved);
+            }
+            catch (Exception ex)
+            {
+                if (db != null) db.Rollback();
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void SelectProfile(CommonName profile)
+        {
+            if (!eMedGrid1.DataGridView.Columns.Contains("labtest_commonname")) return;
+            foreach (DataGridViewRow row in eMedGrid1.DataGridView.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null || Convert.ToString(view["commonname_id"]) != profile.commonname_id.ToString()) continue;
+                eMedGrid1.DataGridView.CurrentCell = row.Cells["labtest_commonname"];
+                break;
+            }
+        }
+
         private void HandleDeleteClick(object sender, EventArgs e)
         {
             if (m_profile.commonname_id <= 0) return;
